Clean up how the 2018 cross-section dispatch hands section dimensions to the standard and built-up profile checks. Today each check takes a long run of loose numbers of the same type. The standard one gets height before width and Ca last, while the built-up one gets Ca first and width before height. Swapping two of them compiles silently, and the halving and the area factor are buried in the call. Dimensions should reach each check under clear names, with each conversion stated once and both checks called the same way. Section routing and the converted numbers must not change.

filldata_2018 does two jobs in one expression. After the cold-formed test it decides between the standard and the built-up check, and in the same conditional it converts the section into whatever each check expects. The standard check receives CMZd, half of ht, CaMN, half of bt and then Ca. The built-up check receives Ca, then bt, tf, ht and tw at full size, then Ag times 100.

The weakness lies in those two signatures. StandartProfilKosulu takes four adjacent float parameters and YapmaProfilKosulu takes another four. The compiler accepts them in any order, so exchanging yariYukseklik with yariGenislik, or tf with ht, produces no diagnostic at all. The two methods also disagree with each other: one puts height before width and Ca at the end, the other puts Ca second and width before height. Someone who has just read one call has the wrong expectation for the next. The conditional is also phrased as a negation, so the standard case is reached through "is not a group section".

I want each check to take one value that carries its dimensions by name, and I want that value to own the conversion. Two small private readonly structs do this. StandartProfilOlculeri reads the section and stores Cmzd, YariYukseklik, Camn and YariGenislik. YapmaProfilOlculeri stores Bt, Tf, Ht, Tw and Alan. Both checks then have the same shape: frame, olculer, ca. An accidental swap between the two kinds of dimensions becomes a type error, and a swap inside one kind can only happen in a constructor where the target name sits beside the source name.

The obvious alternative is to pass the section itself to both checks and let them convert. That is shorter, but each check would then hold both raw and converted sizes, and it would be easy to use section.ht where half the height is meant. Named arguments at the two call sites are another option, but they protect only those calls and leave the uneven signatures in place. A single shared struct for both profiles would be worse still, because its height would mean half in one case and full in the other.

Take a section with ht 200, bt 100, tf 10, tw 6 and Ag 8. On the standard path the present call passes 100 as yariYukseklik and 50 as yariGenislik; with the new code YariYukseklik is 100 and YariGenislik is 50. On the built-up path the present call passes 100, 10, 200 and 6 for bt, tf, ht and tw, and 800 for alan; the new struct holds Bt 100, Tf 10, Ht 200, Tw 6 and Alan 800. The numbers are identical, and only the way they travel differs.

The arithmetic has to be carried over literally for that to hold. The cast to float comes before the division by 2, so I keep (float)section.ht / 2 in that form. For the area I keep section.Ag * 100 with the integer literal. It is tempting to lift the factor into a double constant, but if Ag is a float, which I would have to check, the product would then be computed in double and could differ in the last digits. CMZd and CaMN are passed without a cast today, so they can be assigned to float fields without one too.

The routing needs the same care. The cold-formed test still runs first and returns before any field of the section is read. After it I test for the group section positively and let everything else fall through to the standard check. A null frame.Section matches neither type, so it still ends up on the standard path, as it does with the negated test. A null section still throws on both remaining paths, since the struct constructor reads its fields before the check is entered. Ca remains unused on the cold-formed path.

Both affected checks are private, so no code outside the class can depend on their parameter lists, and filldata_2018 keeps its own signature. Both currently return null whatever they receive, so a caller sees no difference in results. That is also why this is a good moment to do it: the parameter shape can settle while no calculation depends on it. The comments need to move with the code. The worked examples for halving and for the area factor belong on the structs that now do the conversion, and the header should mention that the dimensions travel as one value.

A test through filldata_2018 can pin the paths by their behaviour with a null section: a cold-formed frame section must not throw, while a group section and any other section must. The converted values are the more valuable thing to pin, with the 200 by 100 section and Ag 8 as the case, but the null results do not expose them. Until a check reports something derived from its dimensions, those numbers have to be verified by reading the two constructors against the arguments they replace.

@@ -2,7 +2,8 @@
  * Chooses the cross-section condition check for one frame under the 2018 rules. filldata_2018
  * tests the frame's section type in a fixed order. A cold-formed section goes to ColdFormKosulu.
  * Any other non-group section goes to StandartProfilKosulu with half its height and width, and a
- * group section goes to YapmaProfilKosulu with full dimensions and the area times 100. Every
+ * group section goes to YapmaProfilKosulu with full dimensions and the area times 100. Each of
+ * these two checks takes its dimensions as one value, which does the conversion. Every
  * result comes back through the EnkesitKosuluBase type, so callers treat cold-formed and steel
  * results alike. CaHesapla and the three checks return fixed values, and Calculate and Uygula have
  * empty bodies.
@@ -19,6 +20,48 @@
 {
     public class EnKesitKosuluKontrol2018
     {
+        /// <summary>
+        /// Dimensions for the standard (rolled) profile check, with height and width halved.
+        /// For example, ht 200 and bt 100 give 100 and 50.
+        /// </summary>
+        private readonly struct StandartProfilOlculeri
+        {
+            public readonly float Cmzd;
+            public readonly float YariYukseklik;
+            public readonly float Camn;
+            public readonly float YariGenislik;
+
+            public StandartProfilOlculeri(SectionDesigner.GeometricSection section)
+            {
+                Cmzd = section.CMZd;
+                YariYukseklik = (float)section.ht / 2;
+                Camn = section.CaMN;
+                YariGenislik = (float)section.bt / 2;
+            }
+        }
+
+        /// <summary>
+        /// Full dimensions for the built-up (group) profile check. Alan is Ag times 100, so Ag 8
+        /// gives 800.
+        /// </summary>
+        private readonly struct YapmaProfilOlculeri
+        {
+            public readonly float Bt;
+            public readonly float Tf;
+            public readonly float Ht;
+            public readonly float Tw;
+            public readonly double Alan;
+
+            public YapmaProfilOlculeri(SectionDesigner.GeometricSection section)
+            {
+                Bt = (float)section.bt;
+                Tf = (float)section.tf;
+                Ht = (float)section.ht;
+                Tw = (float)section.tw;
+                Alan = section.Ag * 100;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Calculate(SteelFrameDesigner framedesigner)
         {
@@ -49,28 +92,28 @@
             if (frame.Section is ColdFormSection cfs)
                 return ColdFormKosulu(frame, cfs);
 
-            // Same dispatch as the 2007 rules: standard (rolled) profiles get the half dimensions,
-            // and built-up (group) profiles get the full dimensions with the area times 100 (Ag 8 gives 800).
-            return frame.Section is not SectionDesigner.GroupSections.SteelGroupSection
-                ? StandartProfilKosulu(frame, section.CMZd, (float)section.ht / 2, section.CaMN, (float)section.bt / 2, Ca)
-                : YapmaProfilKosulu(frame, Ca, (float)section.bt, (float)section.tf, (float)section.ht, (float)section.tw, section.Ag * 100);
+            // Same dispatch as the 2007 rules: built-up (group) profiles get the full dimensions,
+            // and every other section is checked as a standard (rolled) profile with half dimensions.
+            if (frame.Section is SectionDesigner.GroupSections.SteelGroupSection)
+                return YapmaProfilKosulu(frame, new YapmaProfilOlculeri(section), Ca);
+
+            return StandartProfilKosulu(frame, new StandartProfilOlculeri(section), Ca);
         }
 
         /// <summary>
-        /// yariYukseklik and yariGenislik arrive as half the height and width. For example, ht 200
-        /// and bt 100 give 100 and 50.
+        /// olculer already holds half the height and width, so nothing is halved again here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static EnkesitKosulu StandartProfilKosulu(Frame frame, float cmzd, float yariYukseklik, float camn, float yariGenislik, double ca)
+        private static EnkesitKosulu StandartProfilKosulu(Frame frame, StandartProfilOlculeri olculer, double ca)
         {
             return null;
         }
 
         /// <summary>
-        /// alan arrives as Ag times 100, and bt, tf, ht and tw are the full section dimensions.
+        /// olculer holds the full section dimensions and the area already multiplied by 100.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static EnkesitKosulu YapmaProfilKosulu(Frame frame, double ca, float bt, float tf, float ht, float tw, double alan)
+        private static EnkesitKosulu YapmaProfilKosulu(Frame frame, YapmaProfilOlculeri olculer, double ca)
         {
             return null;
         }
